When Convert2TableOnlyValue fills a table, blank text meant for a number or date column makes the whole conversion fail, though it often just means "no value". Callers should be able to ask for such blanks to be stored as database nulls. Existing calls must behave as they do now.

Convert2TableOnlyValue takes arrays of strings and assigns them to columns by position, leaving the DataRow to convert each string to the column's type. Only a real null reference becomes DBNull; every other element is assigned as text. A field left empty usually arrives as an empty or whitespace string rather than null, and such text has no integer or date form. The assignment throws, the catch takes over, and the conversion stops at that cell even when the column would happily hold a null.

I want this to be a choice made by the caller, because someone may rely on blanks being refused as a check on required input. An optional last parameter that defaults to false does that: Lgc_WMS_StorerMv.cs passes just the table and the list, and that call still compiles and takes the same path. Asking each caller to turn blanks into nulls beforehand would be worse, since it would need to know the column types, and the table holding them is already at hand here. The existing isNull check on strings already treats whitespace as empty, so it fits the test.

Two kinds of column need care. In a string column blank text is a legitimate value, so it stays as it is. In a column with AllowDBNull false, a DBNull is accepted while the row is being built and only refused when the row joins the table, outside this try. Leaving the blank to the normal conversion there keeps the failure inside the catch.

Take a nullable int column. The element "" fails today and still fails by default; with the option on, the cell holds DBNull. The element "12" gives 12 either way, and "abc" is still rejected. A test should pin those three, plus "  " kept unchanged in a string column and a blank in a non-nullable int column giving a returned message rather than an exception.

@@ -619,8 +619,13 @@
         /// List<string[]>转 dt (仅赋值)
         /// </summary> 
         /// <param name="list">List<string[]></param> 
-        /// <returns></returns>
-        public static string Convert2TableOnlyValue(DataTable dt, List<string[]> list)
+        /// <param name="blankAsNull">
+        /// When true, blank text meant for a nullable column of a non-string type is stored as
+        /// DBNull. When false, the default, it goes through the normal conversion, which rejects
+        /// it for types such as int or DateTime.
+        /// </param>
+        /// <returns></returns>
+        public static string Convert2TableOnlyValue(DataTable dt, List<string[]> list, bool blankAsNull = false)
         {
             // Each array in list becomes one row. Its elements are assigned to columns by
             // position, and the DataRow converts each string to the column's type.
@@ -634,6 +639,14 @@
                         // Null elements are stored as DBNull so nullable columns accept them.
                         if (list[i][j] == null)
                         {
+                            dr[j] = DBNull.Value;
+                        }
+                        else if (blankAsNull && isNull(list[i][j])
+                            && dt.Columns[j].AllowDBNull && dt.Columns[j].DataType != typeof(string))
+                        {
+                            // String columns keep blank text as it is. A column that forbids nulls
+                            // is left to the conversion below, because a DBNull there would only
+                            // be refused by Rows.Add, outside this try.
                             dr[j] = DBNull.Value;
                         }
                         else
